`InvokeRepeating` can only repeat a method forever. Code that wants a fixed number of calls, such as five blinks or three retries, has to keep its own counter and cancel itself at the right moment. Let callers of `InvokeRepeating` also state the total number of calls, first one included, after which the repetition ends by itself; a total below one should be rejected with an exception. Existing calls keep repeating without limit. A run that finishes, including a plain `Invoke`, must also no longer make a later run of the same method impossible to cancel.

The gap is in the repeating branch of `CallAfterDelay`. Once the initial wait is over and `repeatRate` is above zero, the loop is `while (!ptr.Canceled)`, and cancellation is the only condition that ends it. `InvokeRepeating` takes a delay and a rate and nothing else, so a caller who wants a fixed number of calls has to count inside the callback and cancel from there. That counter then lives in a field of the behaviour and needs resetting before every new run, which is easy to forget.

Take a callback `Blink` started with a delay of 2 and a rate of 0.5. Under the present lines it runs at roughly 2, 2.5, 3 and 3.5 seconds and so on, for as long as the coroutine lives. With a total of 3 as an extra argument, I want it to run at roughly 2, 2.5 and 3 seconds and then stop. The times are approximate because `WaitForSeconds` resumes on a frame, but the number of calls is exact, and that is what the caller cares about.

I make this an overload of `InvokeRepeating` with a trailing `callCount`, not an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and it would force me to publish a magic default meaning "forever". With an overload, the three-argument form stays as it is and passes the private `NoCallLimit` internally. Both forms go through one helper, `StartRepeating`, so the pointer setup and registration are written once for them.

The other obvious way is to wrap the caller's action in a counting lambda and have that lambda cancel itself. It fits badly here, because the running coroutines are keyed by the `Action`, as `coroutineList[action] = coroutine` shows. A wrapper would be registered under a delegate the caller never sees, so cancelling with the original method would probably find nothing. Counting inside the coroutine keeps the caller's own delegate as the key.

The count covers all calls, the first included. "Call this five times" is what people mean, whereas "repeat five times" can be read as six calls, so the name `callCount` and its comment say so plainly. A value of 1 is legal and gives a single call after the delay. The check comes right after the call and before the next wait, so the coroutine does not sit through one more interval after its last call.

A total below one has no sensible meaning, and zero is also the internal value for no limit. If I let zero through, a caller whose computed count comes out as 0 would get endless repetition, the very opposite of the request. So the public overload throws an `ArgumentOutOfRangeException` before any coroutine starts. The three-argument form never reaches that check, so existing callers meet no new exception.

A rate of zero or less already has a defined result: the `else` branch runs the action once and removes the entry. I keep that for the new overload too, so a total of 3 with a rate of 0 still gives one call. Spinning through the remaining calls in a single frame would be a surprising difference between two overloads with the same name. The comment on the new `repeatRate` parameter mentions it, so nobody has to discover it by trial.

Ending by itself brings a bookkeeping duty that the endless loop never had. When the last call is done, the entry for this action should go, as it does after a one-shot call. But `RemoveRunningCoroutine` removes by action alone, without looking at which run the entry belongs to. Registration overwrites the entry for the same action, so a run that finishes can throw away the entry of a newer run that is still going.

This already happens with plain `Invoke`. Say `Blink` is scheduled with `Invoke` at 1 second, and straight afterwards with `InvokeRepeating` at delay 2 and rate 1. The table holds the repeating pointer. At 1 second the one-shot finishes and removes that entry, so a later `CancelInvoke` for `Blink` probably finds nothing and the repetition goes on. The same happens when a one-shot callback schedules itself again, since the removal comes after `action()` returns and takes the fresh entry with it.

Limited runs would make this more common, because restarting a sequence from its own last call is a natural thing to write. So the removal now receives the finishing run's `CoroutinePointer` and only removes the entry if the stored pointer is that same object. In the example, the table holds the repeating pointer at 1 second, the comparison fails, and the entry stays available for cancelling. This changes what a caller of `Invoke` can observe, so the request states it openly. It does not make an older, overwritten run cancellable again; that is a separate question and I leave it alone.

Cancelling from inside the callback still has to work with the code after the loop. If the callback cancels during its second of three calls, `Canceled` is probably set and the coroutine stopped, so it either never resumes or falls out of the `while`. Should it reach the removal, the entry is either gone or belongs to a newer run, and the pointer comparison leaves both cases alone. The counter is only advanced when a limit is set, so an endless run does no counting at all.

Tests need a play-mode behaviour with a counter. I would pin down that a total of 3 gives exactly three calls and none after several further intervals, that a total of 1 gives one, that 0 and -1 throw and start nothing, and that the three-argument form keeps going past any small number. Two more should cover cancelling: a limited run cancelled after its first call stays at one, and a repetition started after a shorter `Invoke` of the same method can still be cancelled once that `Invoke` has fired.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class MonoBehaviourExtensions
     {
+        /// <summary>
+        /// Call count for repeating invocations that only stop when they are canceled.
+        /// </summary>
+        private const int NoCallLimit = 0;
+
         /// <summary>
         /// Hashtable of coroutines for each behavior and method combination.  They're keyed on the
         /// behavior independently so we can just clear out the behavior's table when the behavior
@@ -33,7 +38,7 @@
         public static void Invoke(this MonoBehaviour behavior, Action method, float time)
         {
             CoroutinePointer pointer = new CoroutinePointer();
-            Coroutine coroutine = behavior.StartCoroutine(CallAfterDelay(behavior, method, time, 0, pointer));
+            Coroutine coroutine = behavior.StartCoroutine(CallAfterDelay(behavior, method, time, 0, NoCallLimit, pointer));
             pointer.Obj = coroutine;
             AddRunningCoroutine(behavior, method, pointer);
         }
@@ -50,8 +55,36 @@
         /// method, in seconds.</param>
         public static void InvokeRepeating(this MonoBehaviour behavior, Action method, float time, float repeatRate)
         {
+            StartRepeating(behavior, method, time, repeatRate, NoCallLimit);
+        }
+
+        /// <summary>
+        /// Invokes a method after a delay repeatedly on the current `MonoBehaviour` object,
+        /// and stops by itself once the method has been called a given number of times.
+        /// `CancelInvoke` can still be used to stop it earlier.
+        /// </summary>
+        /// <param name="behavior">The `MonoBehaviour` object to run this method on.</param>
+        /// <param name="method">The callback method to run after the specified time.</param>
+        /// <param name="time">The delay before the callback method to run on this
+        /// `MonoBehaviour`, in seconds.</param>
+        /// <param name="repeatRate">The amount of time between invocations of the
+        /// method, in seconds.  As without a limit, the method only runs once if this
+        /// is not greater than zero.</param>
+        /// <param name="callCount">The total number of times to call the method,
+        /// including the first call.  Must be at least one.</param>
+        public static void InvokeRepeating(this MonoBehaviour behavior, Action method, float time, float repeatRate, int callCount)
+        {
+            if (callCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("callCount", "The method must be called at least once.");
+            }
+            StartRepeating(behavior, method, time, repeatRate, callCount);
+        }
+
+        private static void StartRepeating(MonoBehaviour behavior, Action method, float time, float repeatRate, int callCount)
+        {
             CoroutinePointer pointer = new CoroutinePointer();
-            Coroutine coroutine = behavior.StartCoroutine(CallAfterDelay(behavior, method, time, repeatRate, pointer));
+            Coroutine coroutine = behavior.StartCoroutine(CallAfterDelay(behavior, method, time, repeatRate, callCount, pointer));
             pointer.Obj = coroutine;
             AddRunningCoroutine(behavior, method, pointer);
         }
@@ -67,14 +100,22 @@
             coroutineList[action] = coroutine;
         }
 
-        private static void RemoveRunningCoroutine(MonoBehaviour behavior, Action action)
+        /// <summary>
+        /// Forgets a finished coroutine.  The entry is left alone if the same method has
+        /// been scheduled again since, so that the newer coroutine can still be canceled.
+        /// </summary>
+        private static void RemoveRunningCoroutine(MonoBehaviour behavior, Action action, CoroutinePointer finished)
         {
             Dictionary<Action, CoroutinePointer> coroutineList = ActiveCoroutines[behavior];
             if (coroutineList == null)
             {
                 return;
             }
-            coroutineList.Remove(action);
+            CoroutinePointer current;
+            if (coroutineList.TryGetValue(action, out current) && current == finished)
+            {
+                coroutineList.Remove(action);
+            }
         }
 
         /// <summary>Cancel the invocation of a method which was set up with either
@@ -122,23 +163,35 @@
         /// `MonoBehaviour`, in seconds.</param>
         /// <param name="repeatRate">The amount of time between invocations of the
         /// method, in seconds.</param>
+        /// <param name="callCount">The total number of calls to make when repeating, or
+        /// `NoCallLimit` to repeat until canceled.</param>
         /// <param name="ptr">The pointer to the current coroutine, so that the coroutine's
         /// job can be stopped by `CancelInvoke`.</param>
-        private static IEnumerator CallAfterDelay(MonoBehaviour behavior, Action action, float time, float repeatRate, CoroutinePointer ptr)
+        private static IEnumerator CallAfterDelay(MonoBehaviour behavior, Action action, float time, float repeatRate, int callCount, CoroutinePointer ptr)
         {
             yield return new WaitForSeconds(time);
             if (repeatRate > 0)
             {
+                int calls = 0;
                 while (!ptr.Canceled)
                 {
                     action();
+                    if (callCount != NoCallLimit)
+                    {
+                        calls++;
+                        if (calls >= callCount)
+                        {
+                            break;
+                        }
+                    }
                     yield return new WaitForSeconds(repeatRate);
                 }
+                RemoveRunningCoroutine(behavior, action, ptr);
             }
             else
             {
                 action();
-                RemoveRunningCoroutine(behavior, action);
+                RemoveRunningCoroutine(behavior, action, ptr);
             }
         }
     }
